The chain enemy has only two poses, extended and retracted. While the player stays within attack range it lunges once and then stays out, aimed at the spot where the player stood when the lunge began. A player who moves while still in range is never chased again. A player hovering at the edge of the range makes it snap in and out every physics tick.

It should attack in a repeating, readable cycle: a short warning with its mouth open that tracks the player, a committed lunge of limited length, then a pause before it can strike again. All three timings should be tunable per enemy.

Today FixedUpdate does one thing each tick. It asks `enemy.PlayerIsWithinDist(attackDist)` and calls either Extend or Retract. Both are guarded by the `extend` flag, so they only act on a change of state. Extend samples `Player.Instance.transform.position` into `extendTarget`, opens the mouth by enabling `spriteAnim`, and sets the flag. Retract closes the mouth and clears it. Update then eases each piece toward its authored extended position or toward zero, and while extended it rotates `chompPivot` toward a point 1 unit above `extendTarget`.

The weakness follows from the early return in Extend, and the comment there admits it: the target is sampled once per lunge and only refreshed after a retract and a fresh extend. Retract only happens when the player leaves range. So a player who stays inside `attackDist` is never re-aimed at, however far they move within that circle.

Take a player who starts at (0,0) with the pivot nearby, then walks to (3,0) while staying within 5 units. At the first tick the chain extends, `extendTarget` becomes (0,0), and the pivot faces (0,1). The chain then stays out and keeps facing (0,1) for as long as the player remains in range. Four seconds later it is still pointing at empty ground. The opposite case is just as poor. If the player stands right at the range boundary, the distance test can flip on consecutive ticks. Each flip opens or closes the mouth and reverses the lerp direction, so the enemy jitters instead of attacking.

What I want is a small state machine with four phases: idle, wind-up, extended and cooldown. It needs one countdown, `stateTimer`, that is reset on entering each timed phase. Three new serialized fields set the phase lengths. Defaults of 0.4 s for the wind-up, 1.5 s for the lunge and 1 s for the cooldown give a readable rhythm. Designers can retune them per prefab, and existing prefabs simply pick up the defaults. The `extend` boolean goes away. Its only readers are Update and the two transition methods, and all of them switch to checking the state.

I considered keeping the boolean and adding a second "cooling down" flag. The wind-up phase, though, has behaviour of its own: the mouth is open, the pieces stay home, and the aim follows the player. Two booleans would allow four combinations, and one of them would be meaningless. An enum states the intent directly and makes FixedUpdate a plain switch. Each case decides only its own exit, which is easier to reason about than nested flag checks.

The phases work as follows. In idle, a player in range starts the wind-up. The wind-up opens the mouth as a warning, and `extendTarget` is refreshed every tick so the pivot visibly tracks the player. If the player leaves range, the wind-up is abandoned. When its timer runs out, Extend takes one last sample of the player's position and commits to it. This keeps the old "locked target" behaviour for the lunge itself, which is what makes the attack dodgeable. In the extended phase the chain leaves on timeout or when the player leaves range, matching today's retract-on-exit. Retract closes the mouth and always enters cooldown. Cooldown returns to idle when its timer expires.

Update needs two small changes. The piece lerp keys on the extended state alone, so the chain stays collapsed during the wind-up and the warning does not creep forward. The rotation block runs in both wind-up and extended, so the head turns to face the player before it lunges. During cooldown the pivot keeps its last rotation, as it does today while retracted. The head flip at ±90 degrees is untouched.

Here is the first example again under the new lines with the defaults. The wind-up runs from 0 to roughly 0.4 s with the pivot following the player. At that point the target locks to wherever the player then stands. The chain stays out until about 1.9 s, retracts and cools down until about 2.9 s, and a tick later starts a new wind-up aimed at the player's current position. A player who has walked to (3,0) is chased there, and the pivot aims at (3,1). At the range boundary, an exit during the lunge triggers a retract and then a full second of cooldown. The per-tick flicker is gone, and at worst the enemy opens its mouth briefly during an abandoned wind-up.

There are some edge cases. With a wind-up time of zero, WindUp sets the timer to zero. The next tick subtracts `Time.fixedDeltaTime` and Extend fires, so there is one tick of delay, close to today's immediate lunge. The same holds for a zero cooldown. The timer keeps drifting negative while idle, which is harmless because idle never reads it and entering the wind-up overwrites it. Retract no longer needs its guard, because it is only reached from wind-up or extended. The Extend guard also disappears, since only the wind-up case calls it. One deliberate behaviour change: a player who leaves and re-enters range during a lunge now waits out the cooldown instead of being struck again at once. That is the intended gain.

The header comment currently describes extend-while-in-range and needs rewriting to describe the cycle. The comment in Extend about the target being sampled once per lunge also becomes inaccurate, because the target now updates during the wind-up. It moves into Extend with corrected wording. The comment in Awake about retracting collapsing pieces to zero stays true. The class keeps its name and base type, and the scene code only looks it up by type, so that usage still compiles and behaves as before apart from the new timing.

A play-mode test should pin down a few things. With the player parked in range, the state should go through wind-up, extended, cooldown, idle and wind-up again at the configured times. Moving the player during the wind-up should move `extendTarget`, and moving it during the extended phase should not. Leaving range during either active phase should close the mouth and enter cooldown. During cooldown, no extension should happen even if the player is in range.

@@ -1,8 +1,10 @@
 /*
- * Lunging chain enemy. FixedUpdate extends while the player is within attackDist and retracts
- * otherwise. Update eases each piece toward its authored local position, or its parent origin when
- * retracted. While extended, it rotates the first piece to face a point 1 unit above where the
- * player stood when the lunge began.
+ * Lunging chain enemy. FixedUpdate runs a lunge cycle: when the player is within attackDist the
+ * mouth opens for windUpTime while the chain aims at the player, then the chain extends toward the
+ * player's position at that moment for up to lungeTime, then retracts and waits cooldownTime before
+ * it can wind up again. Leaving range during the wind-up or the lunge retracts early. Update eases
+ * each piece toward its authored local position while extended, or its parent origin otherwise, and
+ * during the wind-up and the lunge rotates the first piece to face a point 1 unit above the target.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	[SerializeField] private float speed = 10f;
 	[SerializeField] private AnimatedSprite spriteAnim;
 	[SerializeField] private Transform[] chompPieces;
+	[SerializeField] private float windUpTime = 0.4f;
+	[SerializeField] private float lungeTime = 1.5f;
+	[SerializeField] private float cooldownTime = 1f;
 
 	/// <summary>
 	/// chompPieces needs at least one element; index 0 is the rotated pivot and the last element is
@@ -31,7 +36,15 @@
 	}
 
 	private Vector3[] chompPieceExtendPos;
-	private bool extend;
+	private enum LungeState {
+		Idle,
+		WindUp,
+		Extended,
+		Cooldown
+	}
+
+	private LungeState state = LungeState.Idle;
+	private float stateTimer;
 	private Vector3 extendTarget;
 
 	protected override void Awake() {
@@ -47,19 +60,44 @@
 	}
 
 	protected void FixedUpdate() {
+		bool playerInRange = enemy.PlayerIsWithinDist(attackDist);
+		stateTimer -= Time.fixedDeltaTime;
 
-		if(enemy.PlayerIsWithinDist(attackDist)) {
-			Extend();
-		}
-		else {
-			Retract();
+		switch(state) {
+			case LungeState.Idle:
+				if(playerInRange) {
+					WindUp();
+				}
+				break;
+			case LungeState.WindUp:
+				if(!playerInRange) {
+					Retract();
+				}
+				else if(stateTimer <= 0f) {
+					Extend();
+				}
+				else {
+					// Keep aiming at the player until the lunge commits
+					extendTarget = Player.Instance.transform.position;
+				}
+				break;
+			case LungeState.Extended:
+				if(!playerInRange || stateTimer <= 0f) {
+					Retract();
+				}
+				break;
+			case LungeState.Cooldown:
+				if(stateTimer <= 0f) {
+					state = LungeState.Idle;
+				}
+				break;
 		}
 	}
 
 	protected void Update() {
 		// Move pieces towards position
 		for(int i = 0; i < chompPieces.Length; i++) {
-			if(extend) {
+			if(state == LungeState.Extended) {
 				// Each frame covers a fraction of the remaining gap, e.g. 0.016 s times 10 is 16%,
 				// so pieces slow near the target; Lerp clamps factors above 1.
 				chompPieces[i].localPosition = Vector3.Lerp(chompPieces[i].localPosition, chompPieceExtendPos[i], Time.deltaTime * speed);
@@ -69,8 +107,8 @@
 			}
 		}
 
-		// Move Chomp towards target
-		if(extend) {
+		// Aim Chomp towards target, both while winding up and while extended
+		if(state == LungeState.WindUp || state == LungeState.Extended) {
 			var chompTarget = extendTarget + Vector3.up * 1f;
 			var pos = chompPivot.position - chompTarget;
 			var angle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
@@ -86,29 +124,29 @@
 		}
 	}
 
-	private void Extend() {
-		if(extend) {
-			// The target is sampled once per lunge and is not updated until a retract and a new
-			// extend.
-			return;
-		}
-
+	private void WindUp() {
 		extendTarget = Player.Instance.transform.position;
 
-		// Open mouth
+		// Open mouth as a warning before the lunge
 		spriteAnim.enabled = true;
 
-		extend = true;
+		state = LungeState.WindUp;
+		stateTimer = windUpTime;
+	}
+
+	private void Extend() {
+		// The target is locked here and is not updated again until the next wind-up.
+		extendTarget = Player.Instance.transform.position;
+
+		state = LungeState.Extended;
+		stateTimer = lungeTime;
 	}
 
 	private void Retract() {
-		if(!extend) {
-			return;
-		}
-
 		// Close mouth
 		spriteAnim.enabled = false;
 
-		extend = false;
+		state = LungeState.Cooldown;
+		stateTimer = cooldownTime;
 	}
 }
